The product serializer context registers list metadata for some DTOs but not others. ProductDto, ProductMaintenanceDto, AdvancedEntityAddressDto and the advanced search rows are registered only as single objects, so using a list of them as a whole request or response body relies on metadata nobody has declared and can fail at runtime. Those lists should be usable as body roots like the others. Shared client code that knows only the element type should also be able to ask this context for the list's metadata, and get an error naming the DTO when that list is not supported. Existing registrations must keep working.

The context works from its attributes: each JsonSerializable entry makes the source generator emit metadata for that type, and the header comment says outright that a root type missing from the list fails at runtime. Around ProductDto the convention is easy to read. ProductSearchResultDto and ProductCategoryDto each have a single entry and a List entry beside it, while ProductDto has only the single one. ProductMaintenanceDto stands in the same position right after the VendorDto pair.

The advanced search entries have the same gap. AdvancedEntityAddressDto, AdvancedProductSearchRowDto, AdvancedMaintenanceSearchRowDto, AdvancedSerialInventoryRowDto and AdvancedSerialTransactionRowDto are all registered singly, although a row is by nature something that comes in numbers. Some of these lists probably do get metadata already, because a result DTO most likely holds its rows in a list property and the generator follows properties. That is an accident of another type's shape, though. If a result switched to an array or a different collection, the list would silently lose its metadata. An explicit entry makes the support deliberate, and it does no harm where the generator would have reached the type anyway.

I am not giving every type a list. AdvancedProductSearchRequestDto and AdvancedProductSearchResultDto each describe a whole body by themselves, and a list of search requests has no evident use. The same goes for the maintenance and serial request and result types. Registering them all would be more uniform but would generate code for shapes nobody should send. So I limit the additions to the two product records, the address and the rows.

The second need follows from the first. With only the generated members, code that is generic over the element type has to build typeof(List<T>), call GetTypeInfo, cast the answer and handle null, and it has to repeat that wherever it reads or writes a list. The class is declared with a bare semicolon, so it offers nothing for this. I give it a body with one public generic method, GetListTypeInfo, which takes the DTO as its type argument and returns a typed JsonTypeInfo for the list. It can be passed straight to the JsonSerializer overloads that accept typed metadata, for reading as well as writing.

The method asks the context's own GetTypeInfo instead of keeping a table from DTO to list property. A table would be a second list to maintain and could drift from the attributes, which is the very kind of omission being closed here. I also make it an instance method, not a static one bound to Default, so that a context constructed with other options answers with metadata belonging to those options.

When there is no metadata, returning null would only move the failure to a later and less helpful place. I throw InvalidOperationException, because the cause is a missing registration in the program and not bad data from the server. The message names the list and spells out the attribute to add, so whoever introduces a new DTO can go straight to the fix.

Two inputs show the difference. For List<ProductDto>, the present entries contain only typeof(ProductDto), so GetTypeInfo returns null unless some other registered type happens to expose such a list; with the new entry it returns metadata, and GetListTypeInfo<ProductDto>() hands it back typed. For AdvancedSerialSearchRequestDto, which keeps only its single entry, GetListTypeInfo throws, and the message begins "ProductJsonContext has no metadata for List<AdvancedSerialSearchRequestDto>." One mistake worth guarding against in the documentation is passing the list type itself as the argument: that asks for a list of lists, which is not registered, so the type parameter is described as the element.

The file needs two more usings: System for the exception and System.Text.Json.Serialization.Metadata for JsonTypeInfo. The header comment should also say that a DTO sent or received in bulk needs its List entry too, and point to the lookup. No present entry is altered or dropped, so callers that use the generated properties for the existing types are unaffected.

Tests should call GetListTypeInfo on Default for each of the seven newly covered DTOs and for one that already has a list, such as ProductCategoryDto, and check that the result's Type is the expected list. A round trip of an empty list and of a list with one ProductDto would confirm that the metadata serves both directions. A last test should ask for AdvancedSerialSearchRequestDto and check both the exception type and that the DTO's name appears in the message.

@@ -5,10 +5,14 @@
  * instance, so JsonSerializer can read and write these types without runtime reflection. Types
  * reached through the listed types' properties get metadata too. Each List<T> entry lets that list
  * be used directly as the root type of a request or response body. A type used as a root through
- * this context but missing from the list fails at runtime, so new DTOs must be added here.
+ * this context but missing from the list fails at runtime, so new DTOs must be added here. A DTO
+ * that is sent or received in bulk needs its List<T> entry as well. GetListTypeInfo looks that
+ * entry up from the element type and names the DTO when the list has no metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Entities.Search;
 using Galtaro.Data.Dto.Orders;
 using Galtaro.Data.Dto.Products;
@@ -26,6 +30,7 @@
 [JsonSerializable(typeof(ProductSearchResultDto))]
 [JsonSerializable(typeof(List<ProductSearchResultDto>))]
 [JsonSerializable(typeof(ProductDto))]
+[JsonSerializable(typeof(List<ProductDto>))]
 [JsonSerializable(typeof(ProductCategoryDto))]
 [JsonSerializable(typeof(List<ProductCategoryDto>))]
 [JsonSerializable(typeof(ProductTypeDto))]
@@ -39,6 +44,7 @@
 [JsonSerializable(typeof(VendorDto))]
 [JsonSerializable(typeof(List<VendorDto>))]
 [JsonSerializable(typeof(ProductMaintenanceDto))]
+[JsonSerializable(typeof(List<ProductMaintenanceDto>))]
 [JsonSerializable(typeof(ProductViewHistoryDto))]
 [JsonSerializable(typeof(List<ProductViewHistoryDto>))]
 [JsonSerializable(typeof(ProductCompanySettingsDto))]
@@ -74,12 +80,46 @@
 [JsonSerializable(typeof(AdvancedProductSearchRequestDto))]
 [JsonSerializable(typeof(AdvancedProductSearchResultDto))]
 [JsonSerializable(typeof(AdvancedEntityAddressDto))]
+[JsonSerializable(typeof(List<AdvancedEntityAddressDto>))]
 [JsonSerializable(typeof(AdvancedProductSearchRowDto))]
+[JsonSerializable(typeof(List<AdvancedProductSearchRowDto>))]
 [JsonSerializable(typeof(AdvancedMaintenanceSearchRequestDto))]
 [JsonSerializable(typeof(AdvancedMaintenanceSearchResultDto))]
 [JsonSerializable(typeof(AdvancedMaintenanceSearchRowDto))]
+[JsonSerializable(typeof(List<AdvancedMaintenanceSearchRowDto>))]
 [JsonSerializable(typeof(AdvancedSerialSearchRequestDto))]
 [JsonSerializable(typeof(AdvancedSerialSearchResultDto))]
 [JsonSerializable(typeof(AdvancedSerialInventoryRowDto))]
+[JsonSerializable(typeof(List<AdvancedSerialInventoryRowDto>))]
 [JsonSerializable(typeof(AdvancedSerialTransactionRowDto))]
-public partial class ProductJsonContext : JsonSerializerContext;
+[JsonSerializable(typeof(List<AdvancedSerialTransactionRowDto>))]
+public partial class ProductJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the metadata for a request or response body whose root is a list of
+    /// <typeparamref name="TItem"/>, so shared client code can work from the element type alone.
+    /// </summary>
+    /// <remarks>
+    /// DTOs that make up a whole body by themselves, such as
+    /// <see cref="AdvancedProductSearchRequestDto"/>, have no list entry above.
+    /// </remarks>
+    /// <typeparam name="TItem">The DTO held by the list, not the list type itself.</typeparam>
+    /// <returns>The metadata for the list, bound to the options of this context.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This context has no metadata for a list of <typeparamref name="TItem"/>.
+    /// </exception>
+    public JsonTypeInfo<List<TItem>> GetListTypeInfo<TItem>()
+    {
+        // GetTypeInfo returns null for a type this context does not know. Fail here, where the
+        // missing DTO can still be named.
+        if (GetTypeInfo(typeof(List<TItem>)) is JsonTypeInfo<List<TItem>> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        var itemName = typeof(TItem).Name;
+        throw new InvalidOperationException(
+            $"{nameof(ProductJsonContext)} has no metadata for List<{itemName}>. " +
+            $"Add [JsonSerializable(typeof(List<{itemName}>))] to it.");
+    }
+}
